Numbering and text formatting that a slide inherits are mostly lost. List styles set on a text box, the master's title and body styles and the presentation defaults never reach slide paragraphs, so inherited automatic numbers are missed in previews and reflowed text ignores master formatting. Paragraphs should follow the styles of their own outline level, as Office does. Content placeholders should find their layout and master counterparts even when the types are written differently. Table cells should not take a placeholder's list styles, and a theme override without fonts should not hide the master's theme fonts.

ParagraphStyles builds the list of elements from which a paragraph takes its formatting, most specific first. For a slide paragraph without its own marker, today that list is the paragraph's a:pPr, the shape, a copy of the placeholder's attributes, and at most one level from the matched layout placeholder and one from the matched master placeholder. The later part, meant to add the shared text styles, practically never contributes anything for a slide.

The cause is where it looks. It takes the root of the document stored under part and searches that for p:txStyles and p:defaultTextStyle. When part is a slide, neither element is there: the format keeps txStyles in the slide master and defaultTextStyle in the presentation part. The fallback to the shape's own document does not help either, because it applies only when the part has no loaded root, and that document is normally the slide again.

A second gap sits in the loop over paragraph and body. It asks both for an a:pPr child, but a text body has no such child; its list formatting lives in a:lstStyle. So a text box that defines numbering in its own list style looks unnumbered unless some other source happens to supply a marker.

Take a body placeholder paragraph with lvl="2" and a master whose bodyStyle has a bullet in lvl1pPr and a buAutoNum in lvl3pPr. Today levelName correctly becomes lvl3pPr, but the slide root has no txStyles, so style and defaults are both null and the automatic number never appears. With the new lookup the master part is found through the layout, bodyStyle is taken from it, and its lvl3pPr joins the list with the buAutoNum that the preview needs to write an explicit marker.

Finding the right document is not enough, because the old loop visits defPPr before the level, and a missing defPPr falls back to lvl1pPr. For the same paragraph that would place lvl1pPr ahead of lvl3pPr, and the first-level bullet would win over the third-level number. I therefore yield the requested level first and defPPr after it, and drop the lvl1pPr fallback. A level that a style does not define now passes to the next source instead of borrowing the first level.

The choice between titleStyle and bodyStyle also needs a third answer. Today everything that is not a title counts as body text, which is harmless only while the lookup finds nothing. Once it works, every plain text box would inherit the master's body bullets. The master has otherStyle for this, so shapes without a placeholder, and the date, footer, header and slide number placeholders, use that one.

Table cells need the same care. A table inserted into a content placeholder sits in a graphic frame that carries the placeholder, so today its cells pick up the layout placeholder's list levels. Office does not treat cell text as body text. I recognise a cell by its a:txBody, as opposed to the p:txBody of a shape, and for it I skip both placeholder matches and use otherStyle. A list style written in the cell itself still counts.

MatchShape is the other weak link. It compares idx and type exactly, then type alone. A content placeholder on a slide is usually written with idx="1" and no type, while the master's counterpart says type="body" idx="1". Neither comparison succeeds, so the result is null and the master placeholder's list style is lost. Grouping types into families fixes this: title and ctrTitle belong together, the date, footer, header and slide number types stand alone, and everything else, including no type, is body.

I try the family together with the same idx before type alone. If a slide holds an untyped placeholder with idx="13" and the layout has an untyped idx="1" and a body idx="13", the present code returns the first of these, which is the wrong slot; the new order returns the second. An exact match still comes first, so placeholders that already match exactly get the same shape as before.

Matching by family with no regard to idx is reserved for a part whose root is p:sldMaster, since a master normally holds one placeholder per family. On a layout the same rule would tie an orphaned placeholder to an arbitrary body slot. I also avoid matching on idx alone: a second content slot with idx="2" could otherwise meet a master date placeholder that happens to use that number.

Typeface has a related fault in its theme lookup. It chooses one theme part, preferring an override on the slide, then one on the layout, then the master's theme, and only then looks for a font scheme. The format lets an override carry only colours. With such an override on the slide and a master theme whose minor Latin face is Example Sans, a request for "+mn-lt" gives null today. Walking the same parts in the same order and letting the first one with a font scheme decide gives Example Sans. If an override does have a font scheme but leaves the face empty, the answer remains null.

The walk from a slide to its master is now needed in several places, so I give it one home and use it in NeedsDocumentPreview as well. For a slide with a layout it follows the same two relationships as before. When there is no layout relationship it tries a direct slideMaster one, so a layout part can now resolve its theme fonts too. The presentation part name gets a constant because it is now read in two places.

Some things I leave alone on purpose. A paragraph with its own marker still yields only its a:pPr, since the existing remark about English text inheriting CJK indents shows that this cut is intended. I also keep yielding the shape and the placeholder copy, because other code probably reads them. The reflow code takes its paragraph styles from this same method, so sizes and indents of reflowed text can now follow the master; that is wanted, but page breaks in adopted rewrites may shift and this still has to be checked.

Tests should pin numbering that comes only from a text box's a:lstStyle, only from the master's bodyStyle at the third level, and only from defaultTextStyle. They should also show that a plain text box ignores a numbered bodyStyle, that cells of a table in a numbered placeholder stay unnumbered, that an untyped idx="1" finds the master body, that the idx="13" case picks the right layout slot, and that a colour-only override leaves the theme fonts reachable. A paragraph with an explicit buNone must stay unnumbered throughout.

@@ -7,6 +7,12 @@
  * tables. Changed parts are saved into a new archive while all other entries are copied unchanged.
  * Relationship lookups, placeholder matching and style inheritance are resolved through the shared
  * part dictionary.
+ *
+ * Paragraph formatting is inherited the way Office does it, most specific source first: the
+ * paragraph, the list style of its text body, the layout placeholder, the master placeholder, the
+ * master's title, body or other style, and finally the presentation's default text style. Each
+ * source contributes the entry for the paragraph's own outline level. Table cells skip the
+ * placeholder steps, because a table inside a content placeholder is not body text.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -39,6 +45,11 @@
     /// </summary>
     private const double Emu=12_700, Gap=6;
     /// <summary>
+    /// The part that holds the first slide number and the default text style of the whole
+    /// presentation.
+    /// </summary>
+    private const string PresentationPartName="ppt/presentation.xml";
+    /// <summary>
     /// Set to every entry name in the source archive when a preview is prepared, and empty
     /// otherwise.
     /// </summary>
@@ -76,7 +87,7 @@
         var flow=new PowerPointTextFlow(documents);
         // Missing attribute means numbering starts at 1, so the slide-number check below is
         // skipped.
-        var first=Attr(documents.GetValueOrDefault("ppt/presentation.xml")?.Root,"firstSlideNum");
+        var first=Attr(documents.GetValueOrDefault(PresentationPartName)?.Root,"firstSlideNum");
         foreach(var(name,document)in documents.Where(p=>p.Key.StartsWith("ppt/slides/",StringComparison.Ordinal)&&p.Key.EndsWith(".xml",StringComparison.Ordinal)))
         {
             token.ThrowIfCancellationRequested();
@@ -94,7 +105,7 @@
             {
                 // Slide-number fields are searched in the slide's layout and the layout's master,
                 // found through the relationship parts.
-                string? layout=flow.Related(name,"slideLayout"),master=layout==null?null:flow.Related(layout,"slideMaster");
+                string? layout=flow.Related(name,"slideLayout"),master=flow.InheritedMasterPart(name);
                 if(new[]{layout,master}.Where(n=>n!=null).Any(n=>documents.GetValueOrDefault(n!)?.Descendants(A+"fld").Any(f=>Attr(f,"type")=="slidenum")==true)) return true;
             }
         }
@@ -137,9 +148,10 @@
                 foreach(var paragraph in body.Elements(A+"p"))
                 {
                     token.ThrowIfCancellationRequested();
-                    // The style chain runs from the paragraph's own properties down to master and
-                    // default styles; NumberSequence decides from it whether this paragraph
-                    // carries a number.
+                    // The style chain runs from the paragraph's own properties through the list
+                    // style of the text body and the placeholders down to the master's text styles
+                    // and the presentation defaults; NumberSequence decides from it whether this
+                    // paragraph carries a number, wherever the numbering was defined.
                     var styles=flow.ParagraphStyles(paragraph,body,name,owner).ToArray();
                     var number=run.Next(paragraph,styles);if(number==null)continue;
                     // A missing a:pPr is created as the first child, because the schema requires
@@ -241,6 +253,31 @@
             .Select(r=>Target(part,Attr(r,"Target")??"")).FirstOrDefault();
     }
     /// <summary>
+    /// The slide master behind a part: a slide reaches it through its layout, while a layout is
+    /// related to it directly.
+    /// </summary>
+    string? InheritedMasterPart(string part)
+    {
+        string? layout=Related(part,"slideLayout");
+        return Related(layout??part,"slideMaster");
+    }
+    /// <summary>
+    /// The theme parts that apply to a part, strongest first: an override on the part itself, an
+    /// override on its layout, then the theme of the master.
+    /// </summary>
+    IEnumerable<string> InheritedThemeParts(string part)
+    {
+        string? layout=Related(part,"slideLayout"),master=InheritedMasterPart(part);
+        var themes=new[]
+        {
+            Related(part,"themeOverride"),
+            layout==null?null:Related(layout,"themeOverride"),
+            master==null?null:Related(master,"theme")
+        };
+        foreach(string? theme in themes)
+            if(theme!=null)yield return theme;
+    }
+    /// <summary>
     /// Ordinary shapes keep the transform in spPr, graphic frames in p:xfrm and groups in grpSpPr.
     /// </summary>
     static XElement? Transform(XElement shape)=>
@@ -282,14 +319,61 @@
         t.Element(A+"ext")!.SetAttributeValue("cy",Math.Ceiling(box.H*Emu));
     }
     static XElement? Placeholder(XElement shape)=>shape.Descendants(P+"ph").FirstOrDefault();
+    /// <summary>
+    /// Groups placeholder types that inherit from the same master placeholder. Both title types
+    /// belong together, date, footer, slide number and header stand alone, and every content type,
+    /// including a missing one, counts as body. A shape without a placeholder is "other".
+    /// </summary>
+    static string PlaceholderFamily(XElement? ph)
+    {
+        if(ph==null)return "other";
+        string? type=Attr(ph,"type");
+        return type switch
+        {
+            "title" or "ctrTitle"=>"title",
+            "dt" or "ftr" or "sldNum" or "hdr"=>type,
+            _=>"body"
+        };
+    }
+    /// <summary>
+    /// The child of the master's p:txStyles that formats a placeholder family. Only real content
+    /// uses bodyStyle, so plain text boxes do not pick up the bullets of the body text.
+    /// </summary>
+    static string MasterStyleName(string family)=>family switch
+    {
+        "title"=>"titleStyle",
+        "body"=>"bodyStyle",
+        _=>"otherStyle"
+    };
+    /// <summary>
+    /// Finds the layout or master shape whose placeholder the original inherits from, or null when
+    /// the original is no placeholder or the part has no counterpart.
+    /// </summary>
     XElement? MatchShape(string? part,XElement original)
     {
         var ph=Placeholder(original);if(ph==null||part==null)return null;
-        var shapes=documents.GetValueOrDefault(part)?.Descendants(P+"sp").Where(s=>Placeholder(s)!=null).ToArray()??Array.Empty<XElement>();
-        // Placeholders match by idx and type, then by type alone; absent attributes compare equal,
-        // so untyped placeholders match each other.
-        return shapes.FirstOrDefault(s=>Attr(Placeholder(s),"idx")==Attr(ph,"idx")&&Attr(Placeholder(s),"type")==Attr(ph,"type"))??
-               shapes.FirstOrDefault(s=>Attr(Placeholder(s),"type")==Attr(ph,"type"));
+        var document=documents.GetValueOrDefault(part);
+        var shapes=document?.Descendants(P+"sp").Where(s=>Placeholder(s)!=null).ToArray()??Array.Empty<XElement>();
+        string? index=Attr(ph,"idx"),type=Attr(ph,"type");string family=PlaceholderFamily(ph);
+        // Rules are tried in order and the first one with a match decides. Absent attributes
+        // compare equal, so untyped placeholders match each other.
+        var rules=new List<Func<XElement,bool>>
+        {
+            p=>Attr(p,"idx")==index&&Attr(p,"type")==type,
+            // The same slot is often typed on one side only, such as idx="1" on a slide and
+            // type="body" idx="1" on its master.
+            p=>Attr(p,"idx")==index&&PlaceholderFamily(p)==family,
+            p=>Attr(p,"type")==type
+        };
+        // A master holds one placeholder per family whatever its index; on a layout the same rule
+        // would tie an orphaned placeholder to an arbitrary slot.
+        if(document?.Root?.Name==P+"sldMaster")rules.Add(p=>PlaceholderFamily(p)==family);
+        foreach(var rule in rules)
+        {
+            var match=shapes.FirstOrDefault(s=>rule(Placeholder(s)!));
+            if(match!=null)return match;
+        }
+        return null;
     }
     /// <summary>The bullet or numbering choice written directly in a:pPr, if any.</summary>
     static XElement? NormalNumberMarker(XElement properties)=>
@@ -299,51 +383,98 @@
     IEnumerable<XElement> ParagraphStyles(XElement paragraph,XElement body,string part,XElement shape)
     {
         var properties=paragraph.Element(A+"pPr");
-        // When the paragraph's own a:pPr holds a marker the caller needs nothing more; the loop
-        // below also stops at the paragraph, so the chain is at most that a:pPr.
-        if(LocalNumberMarker(properties)!=null)yield break;
-        // A list style at paragraph-property scope is the most specific
-        // numbering source; otherwise English text can inherit CJK indents.
-        if(properties!=null&&NormalNumberMarker(properties)!=null)yield return properties;
-        var ph=Placeholder(shape);var layoutPart=Related(part,"slideLayout");var layout=MatchShape(layoutPart,shape);var master=MatchShape(layoutPart==null?null:Related(layoutPart,"slideMaster"),shape);
-        foreach(var n in new[]{paragraph,body}){if(LocalNumberMarker(n)!=null)yield break;var p=n.Element(A+"pPr");if(p!=null)yield return p;}
+        if(properties!=null)yield return properties;
+        // A marker at paragraph-property scope is the most specific numbering source, so the chain
+        // ends with it; otherwise English text can inherit CJK indents.
+        if(LocalNumberMarker(paragraph)!=null)yield break;
+        // Table cells hold an a:txBody and shapes a p:txBody. A table may sit in a content
+        // placeholder, but its cells do not inherit that placeholder's list styles.
+        bool cell=body.Name==A+"txBody";
+        var ph=Placeholder(shape);
+        string levelName=InheritedLevelName(properties),family=cell?"other":PlaceholderFamily(ph);
+        string? masterPart=InheritedMasterPart(part);
+        var layout=cell?null:MatchShape(Related(part,"slideLayout"),shape);
+        var master=cell?null:MatchShape(masterPart,shape);
+        // The list style of the text body itself overrides everything inherited from other parts.
+        var local=body.Element(A+"lstStyle")?.Element(A+levelName);
+        if(local!=null)yield return local;
         // The placeholder is yielded as a detached copy carrying only its attributes.
         yield return shape;if(ph!=null)yield return new XElement(P+"ph",ph.Attributes());
-        // The zero-based lvl attribute maps to a level element name: lvl="2" gives lvl3pPr, values
-        // are clamped to 1–9, and a missing or unparsable level gives lvl1pPr.
-        var levelName=properties?.Attribute("lvl")==null?"lvl1pPr":"lvl"+(int.TryParse((string)properties.Attribute("lvl")!,out var lv)?Math.Clamp((lv+1),1,9)+"pPr":"1pPr");
-        foreach(var owner in new[]{layout,master}){var level=owner?.Descendants().FirstOrDefault(e=>e.Name.LocalName==levelName&&e.Name.Namespace==A);if(level!=null)yield return level;}
-        // Text styles are read from the part's document, falling back to the document that
-        // contains the shape.
-        var list=documents.GetValueOrDefault(part)?.Root??shape.Document?.Root;
-        // Title and centred-title placeholders use titleStyle; everything else uses bodyStyle.
-        var style=list?.Descendants(P+"txStyles").FirstOrDefault()?.Elements().FirstOrDefault(e=>e.Name.LocalName==(ph?.Attribute("type")?.Value is "title" or "ctrTitle"?"titleStyle":"bodyStyle"));
-        var defaults=list?.Descendants(P+"defaultTextStyle").FirstOrDefault();
-        foreach(var root in new[]{style,defaults})
-            if(root!=null)
-            {
-                // A missing defPPr or level entry falls back to lvl1pPr, so the same element can
-                // appear twice in the chain.
-                foreach(var e in new[]{"defPPr",levelName}){var n=root.Element(A+e)??root.Elements(A+"lvl1pPr").FirstOrDefault();if(n!=null)yield return n;}
-            }
+        // The layout placeholder overrides the master placeholder it is based on.
+        foreach(var owner in new[]{layout,master})
+        {
+            var level=owner?.Element(P+"txBody")?.Element(A+"lstStyle")?.Element(A+levelName);
+            if(level!=null)yield return level;
+        }
+        // Slides hold neither of the shared styles: txStyles belongs to the master and
+        // defaultTextStyle to the presentation part.
+        var masterStyle=InheritedTextStyles(part,shape,"txStyles",masterPart)?.Element(P+MasterStyleName(family));
+        var defaults=InheritedTextStyles(part,shape,"defaultTextStyle",PresentationPartName);
+        foreach(var style in new[]{masterStyle,defaults})
+            foreach(var level in InheritedLevels(style,levelName))yield return level;
     }
     string? Typeface(string part,string? value)
     {
         // A non-empty name not starting with '+' is a concrete font and is returned as is; a null
         // or empty value falls through and resolves to the minor Latin theme font.
         if(!string.IsNullOrEmpty(value)&&!(value.StartsWith('+')))return value;
-        string? layout=Related(part,"slideLayout"),master=layout==null?null:Related(layout,"slideMaster");
-        // A theme override on the slide wins, then one on the layout, then the master's theme.
-        string? theme=Related(part,"themeOverride")??(layout==null?null:Related(layout,"themeOverride"))??
-            (master==null?null:Related(master,"theme"));
-        if(theme==null)return null;
-        var scheme=documents.GetValueOrDefault(theme)?.Descendants(A+"fontScheme").FirstOrDefault();
         // A "+mj" prefix selects the major font set and anything else the minor one; a "-ea"
         // suffix selects the East Asian face.
-        var fonts=scheme?.Element(A+(value?.StartsWith("+mj",StringComparison.Ordinal)==true?"majorFont":"minorFont"));
-        string? face=Attr(fonts?.Element(A+(value?.EndsWith("-ea",StringComparison.Ordinal)==true?"ea":"latin")),"typeface");
-        if(string.IsNullOrEmpty(face)&&value?.EndsWith("-ea",StringComparison.Ordinal)==true)
+        bool major=value?.StartsWith("+mj",StringComparison.Ordinal)==true,
+             eastAsian=value?.EndsWith("-ea",StringComparison.Ordinal)==true;
+        foreach(string theme in InheritedThemeParts(part))
+        {
+            // An override may replace only the colours, so a theme part without a font scheme
+            // leaves the decision to the next one.
+            var scheme=documents.GetValueOrDefault(theme)?.Descendants(A+"fontScheme").FirstOrDefault();
+            if(scheme!=null)return InheritedFace(scheme,major,eastAsian);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads one face from a font scheme. An empty East Asian face falls back to the font listed
+    /// for the Hant script; a face that is still empty gives null.
+    /// </summary>
+    static string? InheritedFace(XElement scheme,bool major,bool eastAsian)
+    {
+        var fonts=scheme.Element(A+(major?"majorFont":"minorFont"));
+        string? face=Attr(fonts?.Element(A+(eastAsian?"ea":"latin")),"typeface");
+        if(string.IsNullOrEmpty(face)&&eastAsian)
             face=Attr(fonts?.Elements(A+"font").FirstOrDefault(n=>Attr(n,"script")=="Hant"),"typeface");
         return string.IsNullOrEmpty(face)?null:face;
     }
+    /// <summary>
+    /// Maps the zero-based lvl attribute to a level element name: lvl="2" gives lvl3pPr, values are
+    /// clamped to 1–9, and a missing or unparsable level gives lvl1pPr.
+    /// </summary>
+    static string InheritedLevelName(XElement? properties)
+    {
+        bool known=int.TryParse(Attr(properties,"lvl"),NumberStyles.Integer,CultureInfo.InvariantCulture,out var level);
+        return "lvl"+(known?Math.Clamp(level+1,1,9):1)+"pPr";
+    }
+    /// <summary>
+    /// The entries of a shared text style that apply to one level: the level itself, then the
+    /// style's defPPr. A level the style does not define is left to the next style in the chain
+    /// and never borrows the first level.
+    /// </summary>
+    static IEnumerable<XElement> InheritedLevels(XElement? style,string levelName)
+    {
+        foreach(string name in new[]{levelName,"defPPr"})
+        {
+            var entry=style?.Element(A+name);
+            if(entry!=null)yield return entry;
+        }
+    }
+    /// <summary>
+    /// Finds a shared style element directly under a part's root. The part's own document is asked
+    /// first, or the document containing the shape when the part is not loaded, so a master part
+    /// uses its own styles; otherwise the source part supplies them.
+    /// </summary>
+    XElement? InheritedTextStyles(string part,XElement shape,string name,string? source)
+    {
+        var own=documents.GetValueOrDefault(part)?.Root??shape.Document?.Root;
+        var styles=own?.Element(P+name);
+        if(styles!=null||source==null)return styles;
+        return documents.GetValueOrDefault(source)?.Root?.Element(P+name);
+    }
 }
